The ABS on landing gear does not measure wheel slip at all. It judges every wheel by one number, the x component of the whole vessel's angular momentum. A wheel that has locked while the plane rolls straight and level gets full brake torque, and a plane that is pitching gets its brakes released on every wheel at once. The ABS should look at each wheel's real slip against the ground, using the old signal only when a wheel has no contact of its own. The slip thresholds should be configurable, and users should be able to switch slip sensing on and off from the part menu, as they already can with the other options.

Today the ground-contact branch of OnFixedUpdate reads `vessel.angularMomentum.x` into `angmom` and compares it with `lowTolerance` and `highTolerance`. At or below the low tolerance, the gear keeps the full `brakeTorque` captured in OnStart. Above the high tolerance the torque drops to 0. Between the two it is lerped from full to 0. The inline comment already admits the flaw: only one axis of a vessel-wide quantity stands in for slip. That number says nothing about any particular wheel. It is the same for the left and right mains, for the nose wheel and for a wheel that is in the air, and it mostly tracks the vessel pitching rather than a tyre skidding.

This is a real problem in the cases ABS exists for. Take a plane rolling straight at 30 m/s with the brakes on hard, and suppose the x component sits at 0.3. The old lines see 0.3, which is not above 1.25, so every wheel keeps full torque. If a wheel has stopped turning, nothing notices and it stays locked. The reverse case is just as bad. A nose-down pitch on touchdown can push the x component over 4, and then every wheel's brake goes to 0, even though no tyre is slipping.

What I want is a per-wheel slip ratio: 0 when the tyre's surface speed matches the ground under it, 1 when the wheel is locked and the ground is still moving. Everything needed comes from UnityEngine, which the file already uses. `gear.wheelCollider` is a WheelCollider, since the existing code sets its `brakeTorque`. `GetGroundHit` gives the contact point and the rolling direction `forwardDir`. `attachedRigidbody.GetPointVelocity` at that point gives the ground-relative speed. Projecting it onto `forwardDir` gives the speed along the tyre, and `rpm * radius * 2π / 60` gives the tyre's own surface speed. The slip is `(ground - wheel) / ground`, clamped to 0..1.

I will put this in a small helper that returns -1 when it cannot measure: no ground hit, or no attached rigidbody. The caller then falls back to the angular-momentum signal. `vessel.checkGroundContact()` is vessel-wide, so a single wheel can still be off the ground while the branch runs. In that case the old behaviour is the sensible default and is kept exactly.

Slip ratios are on a different scale from the momentum thresholds, so `lowTolerance` and `highTolerance` cannot simply be reused. Both are KSPFields that part configs may set. Giving them a new meaning would quietly change every craft that tunes them. I will leave them as the thresholds of the fallback path and add new KSPFields `lowSlip` (0.15) and `highSlip` (0.4) for the slip path. I will also add `slipMinSpeed` (1 m/s). Near standstill the denominator goes to zero and the ratio becomes noise. Below that speed the helper reports 0, so the brakes hold fully and a vessel can still come to rest and be parked. A `slipSensing` field, true by default, chooses the mode.

The ramp itself was written once, inline, against `angmom`. Now two signals need it, so I will pull it into a `rampTorque(value, low, high)` helper. It must keep the old shape exactly. A value at or below low returns `brakeTorque`, a value above high returns 0, and anything between returns `Mathf.Lerp(brakeTorque, 0, (value - low) / (high - low))`. That is the same three-way split as the old nested ifs, so the fallback path gives the same torque as today for any input. The `disable` flag keeps its meaning: with ABS off, the gear gets `brakeTorque` unchanged, just as the old `else` gave it when `!disable` was false.

Worked through with the new lines, the locked wheel at 30 m/s has rpm 0, so its surface speed is 0 and its slip is 30/30 = 1.0. That is above 0.4, so its torque drops to 0, the tyre spins back up, and the ratio falls again. That cycling is what ABS is meant to do. Now take a wheel whose ground speed is 20 m/s while its surface speed is 14 m/s. The slip is 0.3, the lerp factor is (0.3 − 0.15) / 0.25 = 0.6, and the wheel gets 40% of full torque. Under the old lines, both wheels would have received whatever the single pitch-axis reading dictated, identically.

A cheaper option would be to use all three axes of angular momentum, or its magnitude. That is still one vessel-wide number, still blind to which wheel is sliding, and no closer to what a tyre is doing. Another option would be to read `WheelHit.forwardSlip` directly, but its units are engine-defined and do not map cleanly to thresholds a part author can reason about. A ratio computed from rpm and ground speed can be explained in one sentence in a config.

The menu needs the same treatment the taxi assist has. I will add "Enable Slip Sensing" and "Disable Slip Sensing" events that flip `slipSensing` and call `setGuiEvents`. In `setGuiEvents`, both are hidden while ABS is disabled, as the taxi events are, because they do nothing then. With ABS on, they show whichever toggle is the opposite of the current state. On parts that are not LandingGear, OnStart already hides every event and returns. The two new events have to be hidden there too. Otherwise they would show on every non-gear part that carries the module, and toggling one would call `setGuiEvents` and bring back the ABS and parking events, which is exactly what the existing comment there warns about.

OnStart also resets the momentum tolerances when a config makes low not less than high, because the lerp would then divide by zero or run backwards. The slip thresholds need the same guard, resetting to 0.15 and 0.4. I will not clamp them into 0..1. A high threshold above 1 simply means the brake is never released fully, and that is a legitimate, if odd, choice.

The block comment describing mode 2 has to change with the code. It currently talks only about angular momentum and the numbers 1.25 and 4. It also claims "else brakeTorque = 0", which has never matched the code, because below the low tolerance the torque is full. I will rewrite it to describe slip sensing, the fallback, and the ramp as it really behaves. The old comment line flagging the x axis as the slip signal moves to the fallback branch, where it is still true.

The taxi assist directly after the ABS branch still copies `gear.BrakeTorque` onto the collider of the wheel on the inside of the turn. It now picks up that wheel's own slip-based torque, which is what it should have been braking with anyway. It needs no change.

A test should pin down the pure parts. `rampTorque` should give full torque at and below low, 0 just above high, and half torque at the midpoint, with the same values as the old inline code for momentum inputs. The slip helper should give 1 for a locked wheel moving above `slipMinSpeed`, 0 for a matched wheel, 0 below `slipMinSpeed`, and -1 with no ground hit. A wheel rolling backwards should also work, because both speeds are taken as absolute values. In flight, the behaviour to check is that one locked main wheel gets released while the other keeps braking.

@@ -13,6 +13,21 @@
 	public float highTolerance = 4;
 	[KSPField]
 	public float lowTolerance = 1.25f;
+	//per-wheel slip sensing
+	//when enabled the ABS compares how fast each wheel is turning with how fast the ground
+	//is moving under it, and only falls back to the vessel's angular momentum when the wheel
+	//has no ground contact of its own
+	[KSPField]
+	public bool slipSensing = true;
+	//slip ratio (0 = rolling freely, 1 = fully locked) where the brake starts to back off
+	[KSPField]
+	public float lowSlip = 0.15f;
+	//slip ratio where the brake is released completely
+	[KSPField]
+	public float highSlip = 0.4f;
+	//below this ground speed (m/s) the slip ratio is meaningless, so the brakes are held fully
+	[KSPField]
+	public float slipMinSpeed = 1f;
 	[KSPField]
 	public bool disable = false;
 	//Assists turning while taxiing
@@ -69,6 +84,18 @@
 	[KSPEvent(guiActive = true, guiName="Disable Taxi Assist")]
 	public void taxiOff(){
 		taxiAssist = false;
+		setGuiEvents ();
+	}
+
+	[KSPEvent(guiActive = true, guiName="Enable Slip Sensing")]
+	public void slipOn(){
+		slipSensing = true;
+		setGuiEvents ();
+	}
+
+	[KSPEvent(guiActive = true, guiName="Disable Slip Sensing")]
+	public void slipOff(){
+		slipSensing = false;
 		setGuiEvents ();
 	}
 
@@ -84,6 +111,9 @@
 			//so hide both of those
 			Events ["taxiOn"].active = false;
 			Events ["taxiOff"].active = false;
+			//slip sensing only matters while abs is on
+			Events ["slipOn"].active = false;
+			Events ["slipOff"].active = false;
 		} else {
 			Events ["absDisable"].active = true;
 			Events ["absEnable"].active = false;
@@ -95,6 +125,13 @@
 			} else {
 				Events ["taxiOn"].active = true;
                 Events["taxiOff"].active = false;
+			}
+			if (slipSensing) {
+				Events ["slipOn"].active = false;
+				Events ["slipOff"].active = true;
+			} else {
+				Events ["slipOn"].active = true;
+				Events ["slipOff"].active = false;
 			}
 		}
 		//parking events
@@ -149,29 +186,29 @@
 		}
 		/**
 		 * 2) otherwise parking is disabled
-		 * 		need to check the angular moment and the ABS disabled flag
-		 * 		if angular momentum is > 1.25
-		 * 			linearly ramp the brake from 0 to full as momentum increases between 1.25 and 4
-		 * 		else
-		 * 			brakeTorque = 0
+		 * 		need to check the wheel slip and the ABS disabled flag
+		 * 		with slip sensing on, each wheel measures its own slip ratio from its rpm and the ground speed under it
+		 * 		when the wheel has no ground hit (or slip sensing is off) the x axis of the vessel's angular momentum is used instead
+		 * 		at or below the low tolerance the brake is held at full torque
+		 * 		between low and high it is linearly released towards 0
+		 * 		above the high tolerance it is released completely to let the wheel spin up again
 		 * 		
 		 * 		if TaxiAssist is enabled and speed is slow then check and assist the user in corners
 		 **/
 		if (vessel.isActiveVessel && gear && vessel.checkGroundContact ()) {
-			// Only the x axis of the vessel's angular momentum is used as the wheel-slip signal.
-			float angmom = vessel.angularMomentum.x;
 			//setup the brake assist
-			if (!disable && angmom > lowTolerance) {
-				//if it has gone within range of high just set the brakes to 0 unlocking the wheel
-				if (angmom > highTolerance) {
-					gear.BrakeTorque = 0;
+			if (disable) {
+				//abs is off, so the torque just stays at default
+				gear.BrakeTorque = brakeTorque;
+			} else {
+				float slip = slipSensing ? wheelSlip () : -1;
+				if (slip >= 0) {
+					//this wheel knows how much it is slipping, so it works out its own release
+					gear.BrakeTorque = rampTorque (slip, lowSlip, highSlip);
 				} else {
-					//otherwise apply a simple torque difference "fuzzy" type logic lerp between high and low using the angular momentum
-					gear.BrakeTorque = Mathf.Lerp (brakeTorque, 0, (angmom - lowTolerance) / (highTolerance - lowTolerance));
+					// No ground hit for this wheel: fall back to the x axis of the vessel's angular momentum.
+					gear.BrakeTorque = rampTorque (vessel.angularMomentum.x, lowTolerance, highTolerance);
 				}
-			} else {
-				//these wheels are unsafe... we don't want to lock on to them yet so setting the torque to default emulates that
-				gear.BrakeTorque = brakeTorque;
 			}
 			//check for the speed and user input to add some extra turning power while breaking
 			if (taxiAssist && !disable && vessel.srf_velocity.magnitude < taxiAssistSpeed) {
@@ -189,6 +226,40 @@
 				}
 			}
 		}
+	}
+
+	//measure how much this wheel is slipping against the ground
+	//returns 0 when rolling freely, up to 1 when fully locked
+	//returns -1 when the wheel has no ground hit and the slip can't be measured
+	float wheelSlip(){
+		WheelCollider wheel = gear.wheelCollider;
+		WheelHit hit;
+		if (!wheel.GetGroundHit (out hit) || !wheel.attachedRigidbody) {
+			return -1;
+		}
+		//speed of the ground under the contact point along the rolling direction
+		float groundSpeed = Mathf.Abs (Vector3.Dot (wheel.attachedRigidbody.GetPointVelocity (hit.point), hit.forwardDir));
+		if (groundSpeed < slipMinSpeed) {
+			//too slow to tell, treat it as rolling so the brakes can hold the vessel still
+			return 0;
+		}
+		//surface speed of the tyre from its rpm
+		float wheelSpeed = Mathf.Abs (wheel.rpm) * wheel.radius * 2 * Mathf.PI / 60;
+		return Mathf.Clamp01 ((groundSpeed - wheelSpeed) / groundSpeed);
+	}
+
+	//fuzzy brake release shared by the slip ratio and the angular momentum signals
+	float rampTorque(float value, float low, float high){
+		if (value <= low) {
+			//these wheels are unsafe... we don't want to lock on to them yet so setting the torque to default emulates that
+			return brakeTorque;
+		}
+		//if it has gone within range of high just set the brakes to 0 unlocking the wheel
+		if (value > high) {
+			return 0;
+		}
+		//otherwise apply a simple torque difference "fuzzy" type logic lerp between high and low
+		return Mathf.Lerp (brakeTorque, 0, (value - low) / (high - low));
 	}
 
 	public override void OnStart (StartState state)
@@ -207,6 +278,9 @@
 			Events ["parkOff"].active = false;
 			Events ["taxiOn"].active = false;
 			Events ["taxiOff"].active = false;
+			//same for slip sensing, it calls back into the gui setup as well
+			Events ["slipOn"].active = false;
+			Events ["slipOff"].active = false;
 			Debug.Log ("not on landing gear");
 			return;
 		}
@@ -226,5 +300,10 @@
 			highTolerance = 4;
 			lowTolerance = 1.25f;
 		}
+		//same for the slip thresholds
+		if (lowSlip > highSlip || lowSlip == highSlip) {
+			highSlip = 0.4f;
+			lowSlip = 0.15f;
+		}
 	}
 }
